The two named constructors of UITreeData each set up Name, Layer, Parent and the child list separately, and the list constructor falls back to an empty list with a separate null check. Any future change to how a node starts out has to be made twice and could drift between them. There should be a single place where a named node gets initialised, and node behaviour must stay exactly as it is now.

Today the name/layer constructor assigns Name, Layer and Parent and creates a fresh empty ChildNodes list. The name/list/layer constructor assigns the same fields again in a different order. It takes the caller's list, replaces it with a new empty list when it is null, and then calls ResetChildren(this) so that every given child gets its Parent and Layer fixed. The first constructor is really the second one called with no children. The field setup is duplicated, and the null fallback is spread over an if block. If someone later adds a field to a node, or changes how Parent starts out, they have to remember both bodies.

I want the name/layer constructor to chain to the list constructor with a null child list, and the list constructor to be the only body that does the setup. The fallback shrinks to a single null-coalescing assignment. I could instead have the list constructor chain to the name/layer one and then overwrite ChildNodes. That would still leave the list constructor replacing a list it had just created, so the duplication would only move. The direction I'm choosing lets the general constructor do the whole job.

Overload resolution needs a check. The chained call passes three arguments, so only the list overload matches, and a null literal cannot bind to an int. Calls such as new UITreeData("root") or new UITreeData("leaf", 2) still pick the name/layer overload, because the list overload has no default for childNodes. The parameterless constructor stays untouched and keeps ChildNodes null, as its doc comment says. Running ResetChildren on an empty list does nothing, so the extra call on the chained path has no visible effect. Setting Layer before ChildNodes instead of after is also harmless, because nothing reads Layer in between. The comment about using the caller's list without copying must stay true, and it does, because childNodes is still stored by reference.

Take new UITreeData("leaf", 2). Today and afterwards alike, the node has Name "leaf", Layer 2, Parent null and an empty list of its own. That is why Equals still matches it against the leaf that ends up at layer 2 under root. Take new UITreeData("p", list, 1), where list holds one node x. Both before and after, ChildNodes is that same list instance, x.Parent is the new node and x.Layer is 2. With a null list instead, the node gets an empty list at layer 1 in both versions.

Existing tests should keep passing unchanged. A useful extra case would pin that a node built from the name/layer constructor gets a distinct, non-null, empty list per instance. Another would pin that the list constructor with null behaves identically, and that a supplied list is kept by reference.

@@ -28,29 +28,20 @@
         /// With the default layer of 0, the node is a root at depth 0.
         /// </summary>
         public UITreeData(string name, int layer = 0)
+            : this(name, null, layer)
+        {
+        }
+
+        public UITreeData(string name, List<UITreeData> childNodes, int layer = 0)
         {
             Name = name;
             Layer = layer;
             Parent = null;
 
-            ChildNodes = new List<UITreeData>();
-        }
+            // The caller's list is used as it is, not copied, so later changes to it show up in
+            // the tree. Without a list, the node starts with an empty one of its own.
+            ChildNodes = childNodes ?? new List<UITreeData>();
 
-        public UITreeData(string name, List<UITreeData> childNodes, int layer = 0)
-        {
-            Name = name;
-
-            Parent = null;
-
-            // The caller's list is used as it is, not copied, so later changes to it show up in
-            // the tree.
-            ChildNodes = childNodes;
-            if (ChildNodes == null)
-            {
-                ChildNodes = new List<UITreeData>();
-            }
-
-            Layer = layer;
             // This gives depth-first parent links and layers: from layer 0, children become 1 and
             // grandchildren 2.
             ResetChildren(this);
